While a plant is dragged over a bunny that is too busy to eat, nothing warns the player. The reject icon goes away as soon as any bunny is within range, yet letting go sends the plant back to inventory. A busy bunny also blocks a slightly farther one that would gladly eat.

The reject icon should be up whenever no bunny in range is ready for food. When several bunnies are in range, the nearest one that is ready should get the plant. The range, the states that accept food and the placement of the plant stay as they are.

The drag and the release ask different questions today. TouchDrag looks for the closest bunny within 100 screen pixels and treats having found one as success: it turns globalIconRejectDrag off and lifts the plant to the feeding plane. TouchDragRelease runs the same distance search, but then also checks the bunny's state against five names. If the state is not one of them, the plant goes to ReturnToInventory. So the state decides the outcome, and the drag never shows it to the player.

The second half of the problem is in the search itself. It compares distance alone, so a bunny that cannot eat still wins if it is closest. The release then refuses without considering anyone else. In a crowded spot this means a hungry, idle bunny right beside a busy one goes unfed, and the player has to work out that a small shift of the finger would help.

Take a bunny in some state outside the five at 40 pixels and one in "Idle Anim" at 80. Under the present lines the 40-pixel bunny is chosen in both methods: no icon appears during the drag, and the release returns the plant to inventory. Under the new lines the ready bunny at 80 is chosen in both, the icon stays off, and the release feeds it. The order in which the two come up in bunniesGroup makes no difference, because a ready bunny replaces a busy one and a busy one never replaces a ready one.

Now take a single busy bunny at 60 pixels. Today the drag hides the icon and the release quietly refuses. With the change that bunny is still returned by the search, so the plant still lifts to z = -2, but the icon is active and sits above the plant. The release then returns the plant exactly as before. The only difference is that the player is told beforehand.

The simplest alternative is to ignore busy bunnies entirely, so that the search gives null when nobody in range is ready. That would bring up the icon with no further work, because the null branch already shows it. I decide against it because the null branch also places the plant at the zoom-dependent depth, so the plant would jump between depths whenever a nearby bunny changed state. It would also make the refusal branch in TouchDragRelease dead code. Preferring ready bunnies and falling back to the nearest busy one keeps the placement rule tied to range alone.

The other cheap option is to leave the search alone and only add a state check to the icon. That makes the icon honest, but it leaves the blocked neighbour in place, and the icon would then say no while a willing bunny stands well inside the range. The two parts belong together: the icon should mean that nobody here will eat, not that the closest one won't.

Both methods have to agree for the icon to be worth anything, so I want one search and one statement of which states accept food. FindClosestBunny takes over the distance loop from both places, and IsReadyToEat holds the five state names that the release compares today, including "Eat Food From Drag", so a bunny that is already eating can still be fed again. The search in TouchDrag goes through Zone.instance while the one in TouchDragRelease uses the zone field; the shared version uses the field, which probably refers to the same object.

Among bunnies that are equally ready, the rule is unchanged. The range test stays at dist<=100, so a bunny at exactly 100 pixels still counts, and a strict less-than comparison means that the first of two equally distant bunnies is kept. With every bunny in range ready, at 80 and 40 pixels, the one at 40 wins just as it does now. With every one of them busy, the nearest busy one is returned, again as now.

The icon has to be decided after the plant is placed, since its position is derived from transform.position through WorldToHUDPoint. I therefore move it out of the two placement branches and put it behind them, where it covers both cases: no bunny at all, or only busy ones. By that point an idle or sleeping target may already have been moved to "Food Attention Transition", which is itself one of the accepted states, so the icon does not flicker on when attention begins.

Attention follows the chosen bunny, which is no longer always the nearest. That suits the loop that forces other bunnies out of "Food Attention": an attentive bunny at 80 pixels now keeps its attention when a busy one passes at 40, where today it would lose it. The comment there speaks of the nearest bunny and needs rewording, as do the summary at the top of the file and the remark in the refusal branch about states listed above.

One small gap remains. TouchDrag searches from where the plant stood before this frame's move, and TouchDragRelease searches again from the final position, so a fast flick at the edge of the range can still end differently from the last icon shown. A bunny can also change state between the two calls. Carrying the drag's choice over to the release would close that gap, but it could feed a bunny that has since become busy, so I keep the fresh search on release.

A test should pin the choice with a busy bunny at 40 and an idle one at 80, in both orders, and expect the idle one to be fed. A lone busy bunny at 60 should give an active icon, a plant at z = -2 and a return to inventory on release. A lone idle bunny at 60 should give no icon and a feeding, and an empty range should still show the icon. It is also worth checking by eye that the icon reads well above a lifted plant, since until now it has only appeared with the plant at the other depth.

@@ -2,8 +2,9 @@
  * Handles a plant being dragged as food for bunnies. Start builds a quarter-scale, half-turned
  * copy of plantMesh under this object and shows only its "Alive" branch. TouchDragStart hides the
  * furniture mode bar and notes whether the touch began inside the camera's drag border. Each
- * TouchDrag frame finds the bunny nearest on screen within 100 pixels, sets that bunny's attention
- * states and places the plant. TouchDragRelease feeds that bunny or returns the item to inventory,
+ * TouchDrag frame picks the nearest bunny within 100 screen pixels, preferring one that is ready to
+ * eat, sets its attention states, places the plant and shows the reject icon when no bunny in range
+ * is ready. TouchDragRelease feeds that bunny or returns the item to inventory,
  * then refreshes and reshows the mode bar if it is shown.
  */
 using UnityEngine;
@@ -128,23 +129,7 @@
 		Vector3 dragPointerClose=cam.ScreenToWorldPoint(new Vector3(touchPos.x,touchPos.y,cam.transform.position.z*-1));
 		dragPointerClose.y*=-1;
 		
-		float minDistFromBunny=0;
-		SimpleStateMachine closestBunnyStateMachine=null;
-		
-		// Nearest-bunny search in screen space. The null check lets the first bunny within 100
-		// pixels be taken even though minDistFromBunny starts at 0. For bunnies at 150, 80 and 40
-		// pixels, 150 is skipped, 80 is taken, then 40 replaces it.
-		Vector2 plantScreenPos2d = (Vector2)cam.WorldToScreenPoint(transform.position);
-		foreach(Transform t in Zone.instance.bunniesGroup){
-			Vector2 bunnyScreenPos2d = (Vector2)cam.WorldToScreenPoint(t.position);
-			float dist=Vector2.Distance(plantScreenPos2d,bunnyScreenPos2d);
-			if(dist<minDistFromBunny || closestBunnyStateMachine==null){
-				if(dist<=100){
-					minDistFromBunny=dist;
-					closestBunnyStateMachine=t.GetComponent<SimpleStateMachine>();
-				}
-			}
-		}
+		SimpleStateMachine closestBunnyStateMachine=FindClosestBunny();
 
 		if(closestBunnyStateMachine!=null){
 			// Only a bunny that is idling or asleep is moved into the attention transition; a
@@ -154,7 +139,7 @@
 			}
 		}
 		
-		// Every other bunny still in "Food Attention" is forced out, so at most the nearest bunny
+		// Every other bunny still in "Food Attention" is forced out, so at most the chosen bunny
 		// stays attentive while the plant moves.
 		foreach(Transform t in zone.bunniesGroup){
 			SimpleStateMachine ssm=t.GetComponent<SimpleStateMachine>();
@@ -175,22 +160,30 @@
 			
 			Vector3 touchPosWorld=cam.ScreenToWorldPoint(new Vector3(touchPos.x,touchPos.y,zDif));
 			transform.position=new Vector3(touchPosWorld.x,touchPosWorld.y,touchPosWorld.z);
-			HUDManager.instance.globalIconRejectDrag.active=true;
-			// The reject icon follows the plant on the HUD, offset by (0, 100).
-			HUDManager.instance.globalIconRejectDrag.transform.position=(Vector3)PlatformManager.instance.WorldToHUDPoint(transform.position,new Vector2(0,100));
 		}else{
-			HUDManager.instance.globalIconRejectDrag.active=false;
 			// x and y come from projecting the touch at the depth of the z = -2 plane, and z is
 			// then set to -2 directly.
 			Vector3 touchPosWorld=cam.ScreenToWorldPoint(new Vector3(touchPos.x,touchPos.y,cam.transform.position.z*-1-liftZOffset+1));
 			transform.position=new Vector3(touchPosWorld.x,touchPosWorld.y,-liftZOffset+1);
 		}
-	}
-	
-	public override void TouchDragRelease(Vector2 inPos){
-		
-		//get closest bunny
+		
+		// The reject icon is up when no bunny is in range and also when those in range are busy.
+		bool rejected=closestBunnyStateMachine==null || !IsReadyToEat(closestBunnyStateMachine);
+		HUDManager.instance.globalIconRejectDrag.active=rejected;
+		if(rejected){
+			// The reject icon follows the plant on the HUD, offset by (0, 100).
+			HUDManager.instance.globalIconRejectDrag.transform.position=(Vector3)PlatformManager.instance.WorldToHUDPoint(transform.position,new Vector2(0,100));
+		}
+	}
+	
+	/// <summary>
+	/// Nearest bunny within 100 screen pixels that is ready to eat. If every bunny in range is busy,
+	/// the nearest busy one is returned; null means no bunny is in range. A busy bunny at 40 pixels
+	/// and a ready one at 80 give the ready one.
+	/// </summary>
+	SimpleStateMachine FindClosestBunny(){
 		float minDistFromBunny=0;
+		bool closestIsReady=false;
 		SimpleStateMachine closestBunnyStateMachine=null;
 
 		Camera cam=Camera_Underground.instance.cam;
@@ -198,22 +191,41 @@
 		foreach(Transform t in zone.bunniesGroup){
 			Vector2 bunnyScreenPos2d = (Vector2)cam.WorldToScreenPoint(t.position);
 			float dist=Vector2.Distance(plantScreenPos2d,bunnyScreenPos2d);
-			if(dist<minDistFromBunny || closestBunnyStateMachine==null){
-				if(dist<=100){
+			if(dist<=100){
+				SimpleStateMachine ssm=t.GetComponent<SimpleStateMachine>();
+				bool ready=IsReadyToEat(ssm);
+				// Distance only decides between two bunnies that are both ready or both busy.
+				bool better=(ready==closestIsReady) ? dist<minDistFromBunny : ready;
+				if(closestBunnyStateMachine==null || better){
 					minDistFromBunny=dist;
-					closestBunnyStateMachine=t.GetComponent<SimpleStateMachine>();
+					closestIsReady=ready;
+					closestBunnyStateMachine=ssm;
 				}
 			}
 		}
+		return closestBunnyStateMachine;
+	}
+	
+	/// <summary>
+	/// True in the states from which a released plant gets eaten. "Eat Food From Drag" is one of
+	/// them, so a bunny that is already eating can be fed another plant.
+	/// </summary>
+	bool IsReadyToEat(SimpleStateMachine ssm){
+		string state=ssm.GetCurrentState();
+		return state=="Idle Anim" ||
+			state=="Food Attention Transition" ||
+			state=="Food Attention" ||
+			state=="Sleep" ||
+			state=="Eat Food From Drag";
+	}
+	
+	public override void TouchDragRelease(Vector2 inPos){
+		
+		//get closest bunny
+		SimpleStateMachine closestBunnyStateMachine=FindClosestBunny();
 		
 		if(closestBunnyStateMachine!=null){
-			// "Eat Food From Drag" is accepted as well, so a bunny that is already eating can be
-			// fed another plant.
-			if(closestBunnyStateMachine.GetCurrentState()=="Idle Anim" ||
-				closestBunnyStateMachine.GetCurrentState()=="Food Attention Transition" ||
-				closestBunnyStateMachine.GetCurrentState()=="Food Attention" ||
-				closestBunnyStateMachine.GetCurrentState()=="Sleep" ||
-				closestBunnyStateMachine.GetCurrentState()=="Eat Food From Drag"){
+			if(IsReadyToEat(closestBunnyStateMachine)){
 				FSMBunny fsm=closestBunnyStateMachine.GetComponent<FSMBunny>();
 				fsm.fxEatFoodSpray=itemDef.plantChewFXPrefab.name;
 				closestBunnyStateMachine.SetState("Eat Food From Drag");	
@@ -263,8 +275,8 @@
 				Destroy(gameObject,5);
 				
 			}else{
-				// A bunny in range but in a state not listed above does not eat; the item goes
-				// back to inventory.
+				// Bunnies are in range but none of them is ready to eat; the item goes back to
+				// inventory.
 				HUDManager.instance.globalIconRejectDrag.active=false;
 				ReturnToInventory(false);
 
